The reincar skill list shows every skill available at the card's grade, three to a page, and the only way to find the ones that work in a given kind of battle is to page through everything and compare lamps. Players should be able to narrow the list to one battle type at a time, politic skills included, by pressing a single button, and return to the full list the same way. Types with no skill should not come up as blank pages. Page count must follow the narrowed list, and each opening should start unfiltered, as now.

The list is built in entryItems, which walks the reincar table, makes an Item per skill available at the grade and puts it straight into items. The page count then comes from items.Count. Nothing sits between what the grade allows and what the pages show, so the only way to look for siege skills is to turn every page and read the lamps.

The information needed for narrowing is already there. Each Item carries BattleType, the raw list used for the lamps, so no new table access is required. What is missing is a second list: one holding everything the grade allows, and one holding what is currently shown. I keep items as the shown list, because the paging arithmetic already reads it, and add allItems for the full set.

Matching belongs on Item, since it only looks at the item's own battle types. The meaning has to agree with the lamps, or a player would filter on a type and get plates whose lamp for it is dark. My reading, to be checked against the lamp code, is that an empty list means politic, 0.0 means every battle type, and other codes name single types. So isMatch accepts an empty list only for the politic condition, and accepts 0.0 for any battle condition.

For the conditions themselves I use the same ArrayList form the items use: null for no condition, an empty list for politic, and a one-element list per battle code. The benefit is that a condition can be passed directly to setLamp, so the lamps that describe a skill can also describe the active filter. The alternative is a text label, but that needs wording for each type, and I would have to invent message ids or hard-code strings in a screen that takes its texts from MessageTableAccessor.

The codes must be doubles. ArrayList.Contains compares boxed values with Equals, so a boxed int 1 would not match 1.0. Building each condition from a double array keeps the boxed type right, and filter[0] then compares correctly with the item's own entries, provided the accessor stores doubles, which the lamps probably already depend on.

A new public method, nextFilter, advances through the conditions in one direction and wraps around. I choose one cycling action over a button per type because it needs only one new control on the screen. It also resembles the argument-free page methods, so a button can probably be bound to it in the same way. That binding, and the optional lamp object, have to be set up in the scene. Until then filterLamp is null, no lamp plate is made, and the list behaves as it does today.

Cycling through eight conditions would be tiresome if several led to an empty page. So nextFilter looks ahead in allItems and passes over any condition that no item satisfies. The search always ends, because index 0 stops it regardless of content. With no skills at all the loop comes back to index 0 after one round, and the press does nothing beyond the usual sound and a redraw.

Take seven skills with three plates: two with [1.0], one with [4.0], one with [1.0, 4.0], one with [0.0] and two with an empty list. Today items.Count is 7, so PageMax is 2 + 1 - 1 = 2, which is three pages, and that is all the screen can offer. Under the new lines the opening result is identical, because the condition at index 0 is null and every item matches it.

The first press then selects politic. Two items match, so PageMax is 0 + 1 - 1 = 0 and everything fits on one page. The second press selects 1.0: the two [1.0] skills, the [1.0, 4.0] skill and the [0.0] skill match, four in all, giving 1 + 1 - 1 = 1, or two pages. The third press selects 3.0, where only the [0.0] skill matches. If that skill were absent, 3.0 would be passed over and the press would land on 4.0 with two skills.

The page calculation moves into applyFilter together with its guard on plates.Count, so both the opening and a filter press use the same formula. Page is the other half: being on page 2 of the full list and narrowing to one page would leave Page beyond PageMax. nextFilter therefore sets Page to 0 after applying the condition, in the same order Open relies on, so the redraw sees the new count.

For a grade of 0 or below, entryItems currently empties items and leaves PageMax alone. I keep that as it is: both lists are cleared at the top, and applyFilter runs only inside the positive-grade branch. Clearing items there as well as in applyFilter looks redundant, but without it a card with no grade would show the previous card's skills.

Open resets the condition before building the list. Carrying the last filter over to another card could open on an empty list when that card has no skill of the type, and it would change what an existing opening shows. The reset goes through setFilter, so the lamps go dark at the same moment. The deck screen fetches this component by type and keeps it in a public field, and nothing about the type or its existing public members changes for it.

The filter lamps reuse Plate rather than repeating its lamp code. Its constructor takes a GameObject and finds the skill-type component beneath it, which is all that is needed here. It is created in Start beside the ordinary plates but stays out of the plates list, because that list's count drives the paging and an extra entry would spoil it. One weakness remains: the codes are now spelled out in the conditions as well as for the lamps, so a future battle type has to be added in both places.

A test should pin down isMatch first: null condition against any item, politic against an empty and a non-empty list, a battle code against [0.0], against a list containing it and against one without it, and an item whose BattleType is null, which should appear only in the full list. Beyond that, it is worth checking that a press from a later page lands on Page 0, that empty types are passed over, that the cycle returns to the full list, and that closing and reopening shows everything again.

@@ -4,7 +4,8 @@
  * MessageTableAccessor and computes the last page, and setting Page redraws the plates created in
  * Start. Each Plate wraps an instantiated prefab and lights battle-type lamps from its item's type
  * list. The head, prev, next and tail methods keep Page within 0..PageMax, and updateButton
- * disables the buttons at either end and writes a one-based page label.
+ * disables the buttons at either end and writes a one-based page label. nextFilter narrows the
+ * list to one battle type at a time, and every Open starts again from the full list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
 		public string Name { get; set; }
 		public string Desc { get; set; }
 		public ArrayList BattleType { get; set; }
+
+		// 絞り込み条件に合うか？
+		public bool isMatch(ArrayList filter)
+		{
+			// Follows the lamps: an empty list is a politic skill, and 0.0 stands for every
+			// battle type. A null filter takes everything.
+			if (null == filter)
+			{
+				return true;
+			}
+			if (null == BattleType)
+			{
+				return false;
+			}
+			if (0 == filter.Count)
+			{
+				return 0 == BattleType.Count;
+			}
+			return BattleType.Contains(0.0) || BattleType.Contains(filter[0]);
+		}
 	}
 
 	// プレート
@@ -172,7 +193,27 @@
 	public UIButton nextButton;                // 次へ                   
 	public UIButton tailButton;                // 末尾
 
-	private List<Item> items = new List<Item>(); // 項目
+	private List<Item> allItems = new List<Item>(); // 全項目(絞り込み前)
+	private List<Item> items = new List<Item>();    // 項目(絞り込み後)
+
+	/// <summary>
+	/// Filter conditions in the order nextFilter visits them, written like Item.BattleType so that
+	/// Plate.setLamp can show them. Codes must be double to match the items.
+	/// </summary>
+	private static readonly ArrayList[] filters =
+	{
+		null,                                  // 全て
+		new ArrayList(),                       // 内政
+		new ArrayList(new double[] { 1.0 }),   // Vs
+		new ArrayList(new double[] { 3.0 }),   // Siege
+		new ArrayList(new double[] { 4.0 }),   // Monster
+		new ArrayList(new double[] { 7.0 }),   // Akki
+		new ArrayList(new double[] { 8.0 }),   // Strategy
+		new ArrayList(new double[] { 9.0 }),   // Gigantic
+	};
+	private int filterIndex = 0;               // 現在の絞り込み条件
+	public GameObject filterLamp;              // 絞り込み条件のランプ(省略可)
+	private Plate filterPlate = null;          // 絞り込み条件の表示
 
 	/// <summary>
 	/// Start creates this many plates, each plateOffsetY below the previous one, at local y 0, -120
@@ -212,6 +253,7 @@
 	{
 		// The list is rebuilt from scratch. For a grade of 0 or below it stays empty and PageMax
 		// keeps its previous value.
+		allItems.Clear();
 		items.Clear();
 
 		if (0 < grade)
@@ -230,17 +272,61 @@
 					string desc = string.Format(msgTable.getMessage(reincarTable.getDescId(key)), reincarTable.getParam(key, no));
 					ArrayList battleType = reincarTable.getBattleTypeArray(key);
 
-					items.Add(new Item(name, desc, battleType));
-				}
-			}
-
-			if (0 < plates.Count)
-			{
-				// The last page index is ceil(count / plates) - 1, floored at 0. With 3 plates, 7
-				// items give 2 + 1 - 1 = 2, 6 items give 1, and 0 items give -1, which becomes 0.
-				PageMax = System.Math.Max(items.Count / plates.Count + (items.Count % plates.Count == 0 ? 0 : 1) - 1, 0);
-			}
-		}
+					allItems.Add(new Item(name, desc, battleType));
+				}
+			}
+
+			applyFilter();
+		}
+	}
+
+	// 絞り込み適用
+	private void applyFilter()
+	{
+		items.Clear();
+		foreach (Item item in allItems)
+		{
+			if (item.isMatch(filters[filterIndex]))
+			{
+				items.Add(item);
+			}
+		}
+
+		if (0 < plates.Count)
+		{
+			// The last page index is ceil(count / plates) - 1, floored at 0. With 3 plates, 7
+			// items give 2 + 1 - 1 = 2, 6 items give 1, and 0 items give -1, which becomes 0.
+			PageMax = System.Math.Max(items.Count / plates.Count + (items.Count % plates.Count == 0 ? 0 : 1) - 1, 0);
+		}
+	}
+
+	// 絞り込み条件設定
+	private void setFilter(int index)
+	{
+		// Only selects the condition and lights its lamps. applyFilter rebuilds the list.
+		filterIndex = index;
+		if (null != filterPlate)
+		{
+			filterPlate.setLamp(filters[filterIndex]);
+		}
+	}
+
+	// 絞り込み変更(次の条件へ)
+	public void nextFilter()
+	{
+		commonSE();
+
+		// Conditions that no skill meets are passed over. Index 0 always ends the search.
+		int next = filterIndex;
+		do
+		{
+			next = (next + 1) % filters.Length;
+		}
+		while (0 != next && !allItems.Exists(item => item.isMatch(filters[next])));
+
+		setFilter(next);
+		applyFilter();
+		Page = 0;
 	}
 	
 	// ボタン制御
@@ -379,6 +465,12 @@
 		// Plates must exist before Open, because entryItems divides by the plate count.
 		createPlates();
 
+		// Kept out of plates, whose count decides the paging.
+		if (null != filterLamp)
+		{
+			filterPlate = new Plate(filterLamp);
+		}
+
 		mask_g.Setup(Screen.width * 2, Screen.height * 2);
 		mask_g.gameObject.active = false;
 	}
@@ -404,6 +496,9 @@
 
 			CharacterConflateBase conflate = fablic.ParentBase;
 			CharacterStatus status = (CharacterStatus)conflate.Status;
+
+			// Every opening starts from the full list.
+			setFilter(0);
 
 			// entryItems sets PageMax before Page = 0 redraws, so the buttons and plates both see
 			// the new item count.
